The room-structure tests check that a duplicate sibling name is refused and that renaming a building reaches everything below it, but never that either rule stops at its own branch. Cover that too, so a rule applied too widely cannot corrupt other buildings unnoticed.

The add test ends on a refusal: a second 101室 under the same building throws, with the roomStruct_name_repeat text. The update test renames one building to 9栋 and checks the building, its unit and its room. Both look only inside a single branch. A repeat check that compared names across the whole tree, or a rename that touched nodes elsewhere, would satisfy every assertion in these lines. That matters because buildings naturally repeat the names of their units and rooms.

For adding, I put the counterpart right after the refusal: a second building, 2栋, receives its own 101室. If the repeat check ignored the parent, the present lines would still pass, since they expect a refusal anyway, while the new call would throw and fail the test. With a check limited to siblings the room is accepted, and its stored full name should be 2栋101室 while the first room stays at 1栋101室. I read both from the database through FullNamesAsync, so the returned object is not taken on trust.

For renaming, the choice of the bystander's name matters. A neighbour called 2栋 would catch little, because it does not contain the old name. I use 11栋 with a unit named 1单元, so its full name 11栋1单元 contains 1栋 as text. A rename done as a loose text replacement over all nodes would turn it into 19栋1单元; today nothing in the test would notice, and with the neighbour in place the assertion fails. The correct result leaves both 11栋 and 11栋1单元 as they are.

I extend the two existing tests rather than write separate ones, because each new check is the other half of a rule already exercised there and can reuse the same setup. All existing assertions stay. I expect the service to pass already, as it probably scopes both operations by parent, but that still has to be confirmed by running the tests; a failure here would point at the service, not at a reason to soften the checks.

@@ -74,6 +74,15 @@
         // text.
         var ex = await Assert.ThrowsAsync<AggregateException>(() => this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { ParentID = building.Id, Name = "101室" })));
         Assert.Equal(Resx.roomStruct_name_repeat, ex.Message);
+
+        // Names only have to differ among siblings, so another building can have its own 101室, and
+        // each room keeps the full name of its own branch.
+        var other = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { Name = "2栋" }));
+        var otherRoom = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { ParentID = other.Id, Name = "101室", IsRoom = true }));
+
+        var fullNames = await this.FullNamesAsync();
+        Assert.Equal("1栋101室", fullNames[room.Id]);
+        Assert.Equal("2栋101室", fullNames[otherRoom.Id]);
     }
 
     [Fact]
@@ -83,6 +92,11 @@
         var unit = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { ParentID = building.Id, Name = "1单元" }));
         var room = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { ParentID = unit.Id, Name = "101室", IsRoom = true }));
 
+        // 11栋 contains the old name 1栋 as text but is a separate branch, so the rename must not
+        // reach it or its unit.
+        var other = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { Name = "11栋" }));
+        var otherUnit = await this.WithServiceAsync(service => service.AddAsync(new RoomStructInput { ParentID = other.Id, Name = "1单元" }));
+
         // Only the building is renamed, yet the unit one level down and the room two levels down
         // must both get new full names.
         Assert.True(await this.WithServiceAsync(service => service.UpdateAsync(building.Id, new RoomStructEdit { Name = "9栋" })));
@@ -91,6 +105,8 @@
         Assert.Equal("9栋", fullNames[building.Id]);
         Assert.Equal("9栋1单元", fullNames[unit.Id]);
         Assert.Equal("9栋1单元101室", fullNames[room.Id]);
+        Assert.Equal("11栋", fullNames[other.Id]);
+        Assert.Equal("11栋1单元", fullNames[otherUnit.Id]);
     }
 
     public void Dispose() => this.app.Dispose();
